The page's keyboard handler only learns how much of the WebView is visible and where that region starts. It cannot tell whether the soft keyboard is actually open or how tall it is, so it cannot separate a keyboard from a window that is simply short. Each report should also carry the keyboard height in CSS pixels, with 0 when the keyboard is hidden. Pages that ignore the extra value must keep working.

On every global layout pass, `OnGlobalLayout` finds the first WebView under the decor view and takes the window's visible display frame. It clamps that frame to the WebView and calls `window.stormMobileKeyboard?.setNativeViewport(visibleHeight, offsetTop)` with both values in CSS pixels. The two numbers say what is visible, but not why. A visible height of 400 could come from an open keyboard, a split-screen window or a short device. The page has no signal for "keyboard open" and has to guess from how the height changes over time. Guessing breaks when rotation or a window resize happens together with the keyboard opening.

The activity uses `AdjustResize`, so Android already knows the IME's exact extent through window insets. I want to read that directly rather than infer it from the visible frame. Subtracting `visibleFrame.Bottom` from the root height looks tempting because the data is already at hand. But it also counts the navigation bar and any other bottom decoration, so it would report a nonzero "keyboard" with no keyboard open. AndroidX Core is already a dependency, since `AndroidX.Core.Content` is imported. `ViewCompat.GetRootWindowInsets` with `WindowInsetsCompat.Type.Ime()` gives both the IME's visibility and its bottom inset across API levels, so I only need to import `AndroidX.Core.View`. The `View` alias at the top of the file still resolves to `Android.Views.View`, because aliases are looked up before imported namespaces, and that namespace defines no type named `View`.

I keep the inset lookup in a small static helper next to `FindWebView`. It returns 0 when the root insets are null, which can happen before the view is attached and dispatched. It also returns 0 when the IME type is not visible. Otherwise it returns the bottom IME inset in physical pixels. The caller divides by the same `density` already used for the other two values, so all three arguments share one unit. The new value goes last. JavaScript ignores surplus arguments, so a page whose `setNativeViewport` takes two parameters behaves exactly as before. The early returns for a missing WebView, a zero height and `bottom <= top` stay as they are, so no report is sent in those cases, just as now.

Take the case already described in the comments: frame 0–1200, WebView at y=200 with height 1600, density 2.5. Today the script is `setNativeViewport(400, 0)`. With the keyboard open and an IME bottom inset of 800 px, the new script is `setNativeViewport(400, 0, 320)`. With the keyboard hidden and the same geometry, it is `setNativeViewport(400, 0, 0)`. An inset such as 777 px gives 310.8, still formatted with the invariant dot and at most three decimals.

I also extend the comment on argument order to mention the third value. A test on a device or emulator should check three things. The third argument should be 0 with the keyboard hidden and the navigation bar shown. It should match the IME inset divided by density while the keyboard is open. And it should fall back to 0 when the insets are not yet available.

@@ -20,6 +20,7 @@
 using Microsoft.Maui.Authentication;
 using AndroidX.Activity;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.Lifecycle;
 using ValleLin.Mobile.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -107,14 +108,33 @@
             // example above yields a visible height of 400 and an offset of 0.
             var density = webView.Resources?.DisplayMetrics?.Density ?? 1f;
             var offsetTop = top / density;
-            // The visible height is passed first, the offset from the top second.
+            // The visible height is passed first, the offset from the top second and the keyboard
+            // height third.
             var visibleHeight = (bottom - top) / density;
+            // The keyboard height comes from the IME insets of the root view and is 0 while the
+            // keyboard is hidden or the insets are not available yet.
+            var keyboardHeight = GetKeyboardHeight(root) / density;
             // Invariant formatting keeps a dot as the decimal separator in every culture, with at
             // most three decimals. The optional call does nothing if the page has not defined the
-            // handler.
+            // handler, and handlers that take only two parameters ignore the keyboard height.
             var script = FormattableString.Invariant(
-                $"window.stormMobileKeyboard?.setNativeViewport({visibleHeight:0.###}, {offsetTop:0.###});");
+                $"window.stormMobileKeyboard?.setNativeViewport({visibleHeight:0.###}, {offsetTop:0.###}, {keyboardHeight:0.###});");
             webView.EvaluateJavascript(script, null);
+        }
+
+        /// <summary>
+        /// Returns the height in physical pixels that the soft keyboard covers at the bottom of
+        /// the window, or 0 when it is hidden or the insets are not known.
+        /// </summary>
+        private static int GetKeyboardHeight(View view)
+        {
+            WindowInsetsCompat? insets = ViewCompat.GetRootWindowInsets(view);
+            if (insets is null || !insets.IsVisible(WindowInsetsCompat.Type.Ime()))
+            {
+                return 0;
+            }
+
+            return insets.GetInsets(WindowInsetsCompat.Type.Ime()).Bottom;
         }
 
         /// <summary>
